The Start Date and End Date boxes on the team lead performance report accept anything. Someone can enter "31 Feb 2024", clear a box, or set an end date before the start date, and the page says nothing and still offers Print. That leaves an impossible period standing above the report. The page should check both dates, written like "18 Mar 2024", whenever one changes. If either cannot be read, or the end comes before the start, it should explain the problem and withhold Print until it is corrected. A single-day period is fine. The figures need not react to the dates.

The page today is one constant of HTML handed to AddMarkupContent under sequence number 0. The two period boxes are ordinary text inputs inside that constant, with "18 Mar 2024" and "20 Mar 2024" as their initial values. The renderer treats the whole string as a single frame and does not track the elements inside it, so .NET code never learns what somebody types. That is the root of the problem: there is no wrong check to correct, because there is nowhere for a check to live.

The consequence is easy to follow. If I change the end date to "10 Mar 2024" and leave the start at "18 Mar 2024", the browser keeps my text, the component does not react, and the Print button beside the boxes still calls window.print. The same happens with "31 Feb 2024", with "soon", or with an empty box. Nothing distinguishes these from a sensible period.

So the boxes have to become real elements in the render tree with a change handler. The complication is that they sit deep inside the markup, and I cannot simply cut the string in two around them. Each markup frame is parsed on its own, so a fragment that opens a div and leaves it for a later frame to close does not nest the way it reads. Every remaining constant has to be balanced HTML, and the divs that enclose the filter have to be opened and closed through the builder.

That gives a natural division. The profile column stays a constant under a name that fits it. The tables and the chart images stay in ReportMarkup. Around and between them, BuildRenderTree opens the outer row, the report column and the card that holds the filter, using the same class strings as before. A small helper that opens a div with its class keeps that nesting readable, since almost every step is the same pair of calls.

One structural detail moves slightly. The filter card used to share a row with the two tables, and now it gets a row of its own while the tables start the next one. The filter column is col-xxl-12 col-xl-12, so it already takes the full width at those breakpoints, and the tables' columns do so from xl upwards. I expect no visible difference, though a custom stylesheet that depends on the exact sibling order would be worth a quick look. The gain is one constant for everything below the filter instead of two.

I consider two lighter options and reject both. Switching the inputs to type date with a minimum on the second would change how the dates are displayed and entered, and a minimum alone does not stop an earlier date being typed. Inline script in the markup would be in keeping with the existing print handler, but it would put date parsing and message text inside an HTML string, where it is hard to read and harder to test. Plain C# in the component is the better home.

For parsing I use an exact format, day, abbreviated month and four-digit year, with the invariant culture. That is the form the page already shows, so both initial values pass. A looser parse would depend on the culture of the process and would have to guess at something like "03/04/2024", where day and month can be swapped. Refusing that and showing the expected form is safer than silently reading it the wrong way round. Surrounding spaces are trimmed first, because a stray space is not a mistake worth reporting.

Taking the earlier examples through the new code: start "18 Mar 2024" with end "10 Mar 2024" parses on both sides, the comparison finds the end earlier, and the page says "The end date is before the start date." With "31 Feb 2024" in either box the parse fails, because that day does not exist, and the page asks for both dates in the form 18 Mar 2024. An empty box takes the same path, since an empty string does not match the format either.

The comparison is strict, so "18 Mar 2024" in both boxes is accepted as a one-day period. I want that explicitly, because a report for a single day is reasonable and an off-by-one here would be an annoying regression.

While there is a message, it takes the place of the Print button. A button left working beside a warning would undercut the warning, and putting one in the spot of the other makes the link between them obvious. This covers only the page's own button; the browser's print command is still there and I do not try to intercept it. Once the dates are corrected, the next render brings the button back with the same classes and the same handler.

The rejected text must stay in the box. I keep the raw string for each input instead of a parsed date, so somebody who types "18 Mrz 2024" can fix one word and does not see the entry replaced. The inputs listen for the change event, which fires when the box is left and not on every key, so a half-typed date does not trigger a complaint. Marking that event as one that updates the value attribute is the usual arrangement for a bound input, and it keeps the renderer's idea of the value in step with the browser.

Typed text must never be joined into a markup string, because markup frames are inserted without encoding. In the new code it only travels through AddAttribute, and the messages are fixed sentences written with AddContent. Each date box opens its own region, so the sequence numbers inside the shared helper can restart without clashing, and the outer numbers remain literal and increasing, as the existing comment asks. Several comments become false with this change, namely those about a single block, identical output and input that is never read, so they are rewritten too.

There are limits worth stating. The figures are literal text, so the dates still select nothing, and I say so in the header comment so that nobody takes the check for a filter. Both inputs also carry the same odd id, inputPassword1. I leave it alone because a style or script elsewhere may probably rest on it. The check also needs the page to run interactively; if it is only rendered statically, the initial valid dates and the Print button appear and typing has no effect, which is what happens today.

A component test should pin down the first render, with both default dates and Print present and no message. It should then change the end to "10 Mar 2024" and expect the ordering message, no Print button and the typed text still in the box. Restoring "20 Mar 2024" should bring Print back. Equal dates, "31 Feb 2024", an empty box and a date with spaces around it complete the set. I would also run one case under a non-English culture, since month names are where a culture-dependent parse would give itself away.

@@ -1,11 +1,12 @@
 /*
- * Renders a static performance report page as one fixed block of HTML. The page is limited to
- * users in the "Team Lead" role and shown inside the manager layout. The class has no parameters,
- * fields other than the markup constant, injected services or lifecycle overrides. Its only step
- * is BuildRenderTree, which writes the whole constant into the render tree as one markup frame. As
- * a result, every render produces identical output, and nothing the user types into the page's
- * inputs is read back by .NET code.
+ * Renders a performance report page from fixed blocks of HTML around a period filter. The page is
+ * limited to users in the "Team Lead" role and shown inside the manager layout. The class has no
+ * parameters, injected services or lifecycle overrides. BuildRenderTree writes the fixed blocks as
+ * markup frames and builds the filter element by element, so that the two dates typed there are
+ * read back and checked. The dates select no data: the figures are the same for every period.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -37,10 +38,11 @@
         /// they sit side by side. At the xl breakpoint, both are col-xl-12, so they stack. Relative
         /// image paths such as "../assets/..." resolve against the document's base URI, so changing
         /// the host page's base href changes which files load. Every figure, name and date here is
-        /// literal text, not data pulled from any source.
+        /// literal text, not data pulled from any source. Each markup constant must hold balanced
+        /// HTML, because every markup frame is parsed on its own. The elements that enclose these
+        /// blocks are therefore opened in BuildRenderTree.
         /// </summary>
-        private const string ReportMarkup = """
-<div class="row Performance-report-card">
+        private const string ProfileMarkup = """
     <div class="col-xxl-4 col-xl-12">
         <div class="card custom-card overflow-hidden">
             <div class="card-body p-0">
@@ -116,17 +118,14 @@
             </div>
         </div>
     </div>
-    <div class="col-xxl-8 col-xl-12">
+""";
+
+        // Shown only while the period in the filter is valid.
+        private const string PrintMarkup = """<div class="btn-list mt-md-0 mt-2"><button type="button" class="btn btn-primary btn-wave" onclick="javascript:window.print();"><i class="ri-printer-line me-2 align-middle"></i>Print</button></div>""";
+
+        // The rows of the report column below the filter.
+        private const string ReportMarkup = """
         <div class="row">
-            <div class="col-xxl-12 col-xl-12 hidePrint"><div class="card custom-card overflow-hidden"><div class="card-header justify-content-between items-center"><div class="card-title">Performance Report</div>
-                        <div class="filter-right d-flex gap-x-2"><div class="align-items-end d-flex gap-x-2 selectbox"><p class="fw-semibold mb-2">Start Date</p>
-                                <div class="input-group date-selectbox"><input type="text" class="form-control" id="inputPassword1" value="18 Mar 2024">
-                                    <div class="input-group-text"><i class="ri-calendar-line"></i></div></div></div>
-                            <div class="align-items-end d-flex gap-x-2 selectbox"><p class="fw-semibold mb-2">End Date</p>
-                                <div class="input-group date-selectbox"><input type="text" class="form-control" id="inputPassword1" value="20 Mar 2024">
-                                    <div class="input-group-text"><i class="ri-calendar-line"></i></div></div></div>
-                            <div class="btn-list mt-md-0 mt-2"><button type="button" class="btn btn-primary btn-wave" onclick="javascript:window.print();"><i class="ri-printer-line me-2 align-middle"></i>Print
-                                </button></div></div></div></div></div>
             <div class="col-xl-12"><div class="card custom-card team_card"><div class="card-header justify-content-between awards_card_header"><div class="card-title">Top 8 Projects</div></div>
                     <div class="card-body"><div><div class="table-responsive theme_table"><table class="table text-nowrap table-hover border table-bordered mb-0"><thead><tr><th scope="col" class="project-width">Project Name</th>
                                             <th scope="col">Upwork Hours</th>
@@ -222,17 +221,37 @@
             <div class="col-xl-6"><div class="card custom-card"><div class="card-header justify-content-between"><div class="card-title">Team Attendance Rating</div></div>
                     <div class="card-body"><div class="text-center"><img src="../assets/images/media/Attandance_chart.png" height="212"></div></div></div></div>
         </div>
-    </div>
-</div>
 """;
+
+        // The text of the period inputs as last entered. It is kept even when it is not a date, so
+        // that the user can correct it.
+        private string startDateText = "18 Mar 2024";
+        private string endDateText = "20 Mar 2024";
+
+        /// <summary>
+        /// Returns the message to show for the entered period, or an empty string when both dates
+        /// can be read and the end date is not before the start date.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (!TryReadDate(startDateText, out var startDate) || !TryReadDate(endDateText, out var endDate))
+            {
+                return "Enter both dates in the form 18 Mar 2024.";
+            }
+
+            return endDate < startDate ? "The end date is before the start date." : string.Empty;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text.Trim(), "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
         /// <summary>
         /// The page produces its output here instead of through Razor markup. This override
         /// replaces ComponentBase's own BuildRenderTree, whose body renders nothing, so there is no
         /// base call to keep. The method runs on the first render and again whenever the framework
-        /// re-renders this component. Because it reads only a constant, it builds the same tree
-        /// every time, and the diffing step finds no change to apply to the DOM after the first
-        /// render.
+        /// re-renders this component, which includes each change to a period input. Only the two
+        /// inputs and the print button or message beside them can differ between renders, so the
+        /// diffing step leaves the rest of the DOM alone.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -240,10 +259,69 @@
             // HTML-encoding it. This is safe to keep only while the text is a compile-time
             // constant, since values spliced in later would become live markup. The renderer
             // treats the whole string as a single frame and does not track the elements inside it.
-            // Sequence number 0 lets the diff match this frame across renders. Any frames added
-            // after it must use distinct, increasing literal sequence numbers, such as 1 and 2, so
-            // that diffing stays correct.
-            builder.AddMarkupContent(0, ReportMarkup);
+            // Distinct, increasing literal sequence numbers let the diff match each frame across
+            // renders. Text the user typed is only ever passed to AddAttribute.
+            OpenDiv(builder, 0, "row Performance-report-card");
+            builder.AddMarkupContent(2, ProfileMarkup);
+            OpenDiv(builder, 3, "col-xxl-8 col-xl-12");
+            OpenDiv(builder, 5, "row");
+            OpenDiv(builder, 7, "col-xxl-12 col-xl-12 hidePrint");
+            OpenDiv(builder, 9, "card custom-card overflow-hidden");
+            OpenDiv(builder, 11, "card-header justify-content-between items-center");
+            builder.AddMarkupContent(13, """<div class="card-title">Performance Report</div>""");
+            OpenDiv(builder, 14, "filter-right d-flex gap-x-2");
+            AddDateInput(builder, 16, """<p class="fw-semibold mb-2">Start Date</p>""", startDateText, text => startDateText = text);
+            AddDateInput(builder, 17, """<p class="fw-semibold mb-2">End Date</p>""", endDateText, text => endDateText = text);
+
+            var periodError = GetPeriodError();
+            if (periodError.Length == 0)
+            {
+                builder.AddMarkupContent(18, PrintMarkup);
+            }
+            else
+            {
+                OpenDiv(builder, 19, "align-self-center text-danger");
+                builder.AddAttribute(21, "role", "alert");
+                builder.AddContent(22, periodError);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement(); // filter-right
+            builder.CloseElement(); // card-header
+            builder.CloseElement(); // card
+            builder.CloseElement(); // hidePrint column
+            builder.CloseElement(); // filter row
+            builder.AddMarkupContent(23, ReportMarkup);
+            builder.CloseElement(); // report column
+            builder.CloseElement(); // outer row
+        }
+
+        // Uses the sequence numbers sequence and sequence + 1.
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        // The region gives each input its own sequence numbers. labelMarkup must be a constant.
+        private void AddDateInput(RenderTreeBuilder builder, int sequence, string labelMarkup, string text, Action<string> setText)
+        {
+            builder.OpenRegion(sequence);
+            OpenDiv(builder, 0, "align-items-end d-flex gap-x-2 selectbox");
+            builder.AddMarkupContent(2, labelMarkup);
+            OpenDiv(builder, 3, "input-group date-selectbox");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "text");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "id", "inputPassword1");
+            builder.AddAttribute(9, "value", text);
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => setText(args.Value?.ToString() ?? string.Empty)));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(11, """<div class="input-group-text"><i class="ri-calendar-line"></i></div>""");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
